FindParent is hard to follow. Every name test is written as "case-insensitive compare is not zero". The branch that handles a match ends up in the else, after the recursive search. The empty-name check is spelled out by hand. The two loop variables are declared at the top of the method, far from where they are used.

I want both loops to read as "on a match take it, otherwise search below", with the comparison stating its culture and case rules explicitly. The results must not change: the same folder is found, in the same order, and failures still give null.

FindParent walks the folder tree looking for the folder whose path equals the directory part of the given name. It runs two loops. With a null parent it walks the root collection and compares each folder's Name with directoryName. Otherwise it walks parent.Children, builds a path from the key's ParentEntryIdString and the folder Name, and compares that. Both loops use the same construction. They test string.Compare(x, directoryName, true) != 0, recurse in the "not equal" branch and break if something comes back, and only then, in the else, record the match. A reader has to invert the condition mentally to find the interesting case.

The boolean overload of string.Compare also hides which comparison is in use. Passing true means a case-insensitive comparison under the current culture. That is correct here, but nothing in the call says so. string.Equals with StringComparison.CurrentCultureIgnoreCase expresses exactly the same rule in words and returns the boolean the code actually wants. I deliberately avoid OrdinalIgnoreCase. It would be the more fashionable choice, but it could change which folder names count as equal under some cultures, and this task must not change matching. Null handling also lines up. Compare(x, null, true) is non-zero for any non-null x, and Equals(x, null, …) is false, so a null directoryName still matches nothing.

With the positive test first, each loop body reads in the order of intent: if the names are equal, take this folder and stop; otherwise recurse and stop if the subtree produced something. The evaluation order is unchanged. The comparison runs first, recursion happens only when it fails, and the first hit in collection order still wins. The comment explaining that the root loop stops at the first root that matches or whose subtree holds a match stays true. I keep it, just above the test it describes.

Two smaller idioms go with this. The guard name != null && name.Length > 0 is exactly string.IsNullOrEmpty(name). The variables tfldr and tdirname are declared at the top of the non-empty branch. They are only assigned and read inside the child loop, so I declare them where they are assigned. Nothing else in the method uses them.

I leave the exact-type test lfldr.GetType() == typeof(Composite) alone, even though an is or as test would look more modern. That test excludes subclasses of Composite, and an is test would start descending into them, which is a behaviour change. For the same reason the root loop keeps its foreach over Composite. A non-Composite entry there still throws InvalidCastException, and the catch still traces it and returns null. The as BaseKey dereference also stays: a key of another type still raises NullReferenceException inside the try, with the same outcome as today.

Take two examples. With name "Inbox\Contacts", directoryName is "Inbox". If the first root is named "INBOX", the present code computes Compare("INBOX", "Inbox", true) as 0, takes the else branch and returns that root. The new code evaluates Equals("INBOX", "Inbox", CurrentCultureIgnoreCase) as true and returns the same root without recursing. If instead the first root is "Outbox", both versions find no match and recurse into "Outbox" first. If nothing is found there, both move on to the next root. With an empty name, both versions skip the search and return null.

No caller needs to change. The signature, return values and exception behaviour are the same, and the contacts and calendar layers that build folders never touch this method's internals. A test should cover several cases. A case-only difference in a root name must still match. A match must be found several levels down through the ParentEntryIdString path. When two roots could match, the earlier one must win. An empty name and a null name must both return null. A root collection containing a non-Composite entry must still give null rather than an exception.

Everything used is already in reach: StringComparison lives in System, which the file already imports, and string.IsNullOrEmpty is part of the base library. Indentation, the existing "//Get first part of path" comments and the brace style stay as they are. The catch block and the Trace message are untouched.

@@ -267,13 +267,11 @@
 			Component fldr = null;
 			try
 			{
-				if (name != null && name.Length > 0)
+				if (!string.IsNullOrEmpty(name))
 				{
 					// Only the directory part of name is matched; for "a\b\c" the search looks for
 					// the folder whose path is "a\b".
 					string directoryName = System.IO.Path.GetDirectoryName(name);
-					Composite tfldr;
-					string tdirname;
 
 					//Check all root folders
 					if (parent == null)
@@ -283,19 +281,16 @@
 						// null.
 						foreach (Composite lfldr in GetCollection)
 						{
-							if (string.Compare(lfldr.Name, directoryName, true) != 0)
-							{
-								// The loop stops at the first root that matches or whose subtree
-								// holds a match.
-								fldr = FindParent(name, lfldr);
-								if (fldr != null)
-								{
-									break;
-								}
-							}
-							else
+							// The loop stops at the first root that matches or whose subtree
+							// holds a match.
+							if (string.Equals(lfldr.Name, directoryName, StringComparison.CurrentCultureIgnoreCase))
 							{
 								fldr = lfldr;
+								break;
+							}
+							fldr = FindParent(name, lfldr);
+							if (fldr != null)
+							{
 								break;
 							}
 						}
@@ -306,21 +301,18 @@
 						{
 							if (lfldr.GetType() == typeof(Composite))
 							{
-								tfldr = (Composite)lfldr;
+								Composite tfldr = (Composite)lfldr;
 								//Get first part of path
-								tdirname = System.IO.Path.Combine((tfldr.ItemKey as BaseKey).ParentEntryIdString, tfldr.Name);
+								string tdirname = System.IO.Path.Combine((tfldr.ItemKey as BaseKey).ParentEntryIdString, tfldr.Name);
 								//Is 1st part of path
-								if (string.Compare(tdirname, directoryName, true) != 0)
-								{
-									fldr = FindParent(name, tfldr);
-									if (fldr != null)
-									{
-										break;
-									}
-								}
-								else
+								if (string.Equals(tdirname, directoryName, StringComparison.CurrentCultureIgnoreCase))
 								{
 									fldr = tfldr;
+									break;
+								}
+								fldr = FindParent(name, tfldr);
+								if (fldr != null)
+								{
 									break;
 								}
 							}
